Volume units can only be shown by their full display names, such as "Gallon (US liquid)" or "Tablespoon (Metric)". These are too long for compact results and impossible to type quickly. There is also no way to go from a typed unit back to a Volume unit. The combo-box index is the only way in today.

Please give every Volume unit a short conventional symbol ("L", "mL", "gal", "tsp" and so on) that can be shown for the current unit. Also let a caller turn either a symbol or a full unit name into the matching unit. Existing labels, index mapping and conversions must stay as they are.

Volume gives every unit a human-readable string through setNames, which builds a fifty-slot typeNames array. label() returns the entry for the current type. The header comment says integerToValueType, label and typeNames share one index order. Positions 0–23 follow offsets from Acre_foot, 24–48 are matched case by case, and the final slot is the "Undefined" fallback that label() reaches through typeNames.Length - 1. Those names are all the class can offer a caller. They are long, they mix in qualifiers like "(US dry)", and they only work in one direction: from a ValueType to text.

The missing pieces are a short form and a reverse lookup. Anyone printing a compact result, such as "2 gal = 7.57 L", has to hard-code abbreviations outside the class. Anyone wanting to accept "mL" or "liter" as input has to rebuild the index mapping themselves. Today the only input path I know of is the converter UI, which passes comboBox1.SelectedIndex and comboBox2.SelectedIndex through integerToValueType. Everything else would have to reproduce the enum and index bookkeeping that Volume already owns.

Because the class already keeps one index order for names, I add a parallel private array, typeSymbols. It is built in setNames right after typeNames, with the same fifty positions. Slot 33 is "L" next to "Liter", slot 36 is "mL" next to "Milliliter", and slot 49 holds a placeholder "?" next to "Undefined". Building it in setNames means the array exists whenever typeNames does. That holds whether setNames runs from the default constructor, the value constructors or anywhere else. The field gets no initializer, so nothing depends on construction order beyond setNames itself.

For the symbol of the current unit, I considered a second copy of label()'s logic: an offset branch plus a 25-case switch feeding typeSymbols. That would be a third place to keep in step with integerToValueType and typeNames, and the header comment already warns how fragile that pairing is. Instead, unitSymbol() asks label() for the name and finds its position with Array.IndexOf on typeNames. It then returns typeSymbols at that position. This works because label() always returns an element of typeNames: either a mapped entry or the last one. It also needs every name to be distinct, which holds for the fifty entries. If IndexOf ever came back negative, or past the end of typeSymbols, the method falls back to the last symbol, so it never throws for an odd type.

The reverse direction is valueTypeFromText. It trims the input and first compares it against the symbols, then against the full names. A match at position i is handed to integerToValueType(i), so the index-to-enum mapping stays in exactly one place. A null or unmatched string gives ValueType.ValueUndef. That is the same way integerToValueType reports bad input: it returns a value and throws nothing, so a caller can treat both paths alike.

Case handling is the subtle part. Megaliter and Milliliter are conventionally "ML" and "mL", so symbol comparison must use StringComparison.Ordinal or the two collapse into whichever comes first. Full names carry no such clash, so they are compared with OrdinalIgnoreCase, and "liter" or "LITER" still find Liter. Symbols are checked before names so that a short exact form wins. No symbol equals a full name, so the order only matters for case.

Both loops stop before the last slot. integerToValueType sends 49 to ValueUndef anyway, so matching "Undefined" would produce the same result. Skipping it keeps the placeholder text from ever counting as a recognised unit, and it also means the placeholder's value carries no meaning. I note this next to the default case of integerToValueType, because that case is what makes the skipped slot and the not-found result the same.

The symbols need to be unique among themselves for the lookup to be unambiguous. A few units need care. Shot and Ounce share a conversion factor, but they stay distinct as "shot" and "fl oz". Yard and Cubic yard also share a factor, and they become "yd" and "yd3". Cubic meter "m3" and Kiloliter "kL" are equal in size but named apart. Cubic decimeter "dm3" stays separate from "L". I keep the symbols ASCII, such as "ft3" and "um3" rather than superscripts or a micro sign, so they can be typed and survive any text encoding. Where US dry and liquid measures differ, the liquid one gets the plain symbol ("gal", "pt", "qt") and the dry one a "(dry)" suffix. Metric cup and spoons get "(metric)", in the same spirit as the existing names.

Take the default constructor. It writes type = ValueUndef after setNames, so label() returns the last element, "Undefined". IndexOf finds 49, and unitSymbol() returns "?". For Volume(2, Gallon_us_liquid), label() gives "Gallon (US liquid)", which sits at 28, so unitSymbol() is "gal". Nothing about baseValue changes: the constructor still stores 2 × 3.785411784.

On the lookup side, valueTypeFromText("mL") matches symbol 36, and integerToValueType(36) returns Milliliter. valueTypeFromText("ML") matches 34 and gives Megaliter. valueTypeFromText(" liter ") trims to "liter", misses every symbol under ordinal comparison, and then matches name 33 ignoring case, which gives Liter. valueTypeFromText("pint") matches nothing and returns ValueUndef. Today none of these calls exist; a caller has only integerToValueType(33) and integerToValueType(36).

Existing behaviour is untouched. typeNames keeps its entries and length. label(), integerToValueType, isInRange and both conversion tables are unchanged apart from comments. The converter's test case that turns index 33 into index 36 and prints "1 Liter   =  1,000 Milliliter" still goes through the same calls and produces the same text. The new methods are additions, so every existing caller of Volume compiles and behaves as before.

Comments that would become incomplete are updated. The file header now mentions the symbol table. The setNames summary names both arrays. The "Fifty slots" note says typeSymbols follows the same positions. The note on the last slot says both arrays must keep their fallback there.

Tests should pin down several things. unitSymbol() must give "L" for Liter, "mL" for Milliliter, "gal" for Gallon_us_liquid and "?" for a default-constructed Volume. valueTypeFromText must separate "ML" from "mL", accept a full name in any case with surrounding spaces, and return ValueUndef for null, for an unknown word and for "Undefined". A round-trip check is also worthwhile: for every index 0–48, valueTypeFromText of the symbol at that index should equal integerToValueType of that index. That catches a duplicated or misplaced symbol. The same check over the names guards the shared ordering.

@@ -8,6 +8,9 @@
  * typeNames share one index order: positions 0–23 follow offsets from Acre_foot, 24–48 are listed
  * case by case, and Dram, Ounce and Yard are accepted as exceptions outside the
  * Acre_foot–Teaspoon_us window.
+ * A second fifty-slot table, typeSymbols, holds a short symbol for each unit in the same index
+ * order as typeNames; unitSymbol() reads it for the current unit and valueTypeFromText() turns a
+ * symbol or a full unit name back into a ValueType.
  */
 using System;
 
@@ -20,6 +23,12 @@
 	/// </summary>
 	public class Volume : ConvertItem
 	{
+		/// <summary>
+		/// short unit symbols, one per typeNames position, built in setNames
+		/// alongside the full names.
+		/// </summary>
+		private string[] typeSymbols;
+
 		#region constructor
 
 		/// <summary>
@@ -790,7 +799,8 @@
 						break;
 					 }
 				// Covers 49 and every larger number, so the "Undefined" slot at typeNames[49] and
-				// any out-of-table index both map to ValueUndef.
+				// any out-of-table index both map to ValueUndef. valueTypeFromText skips that last
+				// slot, so an unmatched text and the "Undefined" slot give the same ValueUndef.
 				default:
 					{
 						t = ValueType.ValueUndef;
@@ -829,7 +839,7 @@
 		}
 
 		/// <summary>
-		/// set up the typeNames for this class only, we use a function for this because
+		/// set up the typeNames and typeSymbols for this class only, we use a function for this because
 		/// it gets called twice. once in case of default constructor and once in case
 		/// of constructor with a value. calling a function to help cut down duplicate
 		/// code.
@@ -842,7 +852,8 @@
 			this.setRange( ValueType.Acre_foot, ValueType.Teaspoon_us );
 			// Fifty slots: 0–48 are unit names in the index order integerToValueType and label
 			// use, and 49 is the fallback label() returns; a new array is made on every call, so
-			// each call replaces the names.
+			// each call replaces the names. typeSymbols, built below, uses the very same
+			// positions, so the name and symbol at one index always describe the same unit.
 			this.typeNames = new string[50];
 			// Positions 0–23 are read by offset from Acre_foot, so their order must follow the
 			// enum order from Acre_foot through Dekaliter.
@@ -899,8 +910,63 @@
 			this.typeNames[47] = "Teaspoon (US)";
 			this.typeNames[48] = "Yard";
 			// label() reads this entry through typeNames.Length - 1, so it has to remain the last
-			// element of the array.
+			// element of the array; typeSymbols keeps its own fallback in the same last slot.
 			this.typeNames[49] = "Undefined";
+
+			// Short symbols in the same order as typeNames. Every symbol is distinct, and case
+			// matters: "ML" is Megaliter while "mL" is Milliliter.
+			this.typeSymbols = new string[50];
+			this.typeSymbols[0] =  "ac-ft";
+			this.typeSymbols[1] =  "bbl (dry)";
+			this.typeSymbols[2] =  "bbl (fed)";
+			this.typeSymbols[3] =  "bbl (liq)";
+			this.typeSymbols[4] =  "bbl (oil)";
+			this.typeSymbols[5] =  "fbm";
+			this.typeSymbols[6] =  "bkt";
+			this.typeSymbols[7] =  "bkt (dry)";
+			this.typeSymbols[8] =  "cL";
+			this.typeSymbols[9] =  "cm3";
+			this.typeSymbols[10] = "dm3";
+			this.typeSymbols[11] = "dam3";
+			this.typeSymbols[12] = "ft3";
+			this.typeSymbols[13] = "in3";
+			this.typeSymbols[14] = "km3";
+			this.typeSymbols[15] = "m3";
+			this.typeSymbols[16] = "um3";
+			this.typeSymbols[17] = "mi3";
+			this.typeSymbols[18] = "mm3";
+			this.typeSymbols[19] = "yd3";
+			this.typeSymbols[20] = "c (metric)";
+			this.typeSymbols[21] = "c (US)";
+			this.typeSymbols[22] = "dL";
+			this.typeSymbols[23] = "daL";
+			this.typeSymbols[24] = "dr";
+			this.typeSymbols[25] = "drum";
+			this.typeSymbols[26] = "fifth";
+			this.typeSymbols[27] = "gal (dry)";
+			this.typeSymbols[28] = "gal";
+			this.typeSymbols[29] = "hhd";
+			this.typeSymbols[30] = "imp gal";
+			this.typeSymbols[31] = "jigger";
+			this.typeSymbols[32] = "kL";
+			this.typeSymbols[33] = "L";
+			this.typeSymbols[34] = "ML";
+			this.typeSymbols[35] = "uL";
+			this.typeSymbols[36] = "mL";
+			this.typeSymbols[37] = "fl oz";
+			this.typeSymbols[38] = "pk";
+			this.typeSymbols[39] = "pt (dry)";
+			this.typeSymbols[40] = "pt";
+			this.typeSymbols[41] = "qt (dry)";
+			this.typeSymbols[42] = "qt";
+			this.typeSymbols[43] = "shot";
+			this.typeSymbols[44] = "tbsp (metric)";
+			this.typeSymbols[45] = "tbsp";
+			this.typeSymbols[46] = "tsp (metric)";
+			this.typeSymbols[47] = "tsp";
+			this.typeSymbols[48] = "yd";
+			// Fallback for the "Undefined" slot; valueTypeFromText never matches against it.
+			this.typeSymbols[49] = "?";
 		}
 
 		/// <summary>
@@ -1057,6 +1123,48 @@
 			// Returns a name for any type, never null, since the fallback is assigned before
 			// either branch.
 			return retstring;
+		}
+
+		/// <summary>
+		/// Short unit symbol for the presently saved units, such as "L" for Liter
+		/// or "mL" for Milliliter, for use where the full label is too long.
+		/// </summary>
+		/// <returns>the symbol at the same position as the name label() returns.</returns>
+		public string unitSymbol()
+		{
+			// label() always returns an element of typeNames and every name there is distinct,
+			// so finding that name again gives the index shared with typeSymbols.
+			int i = Array.IndexOf( typeNames, label() );
+			if( ( i < 0 ) || ( i >= typeSymbols.Length ) )
+				i = typeSymbols.Length - 1;
+			return typeSymbols[i];
+		}
+
+		/// <summary>
+		/// Find the units that a piece of text names, either a unit symbol such as "mL"
+		/// or a full unit name such as "Milliliter".
+		/// </summary>
+		/// <param name="text">symbol or name to look up, surrounding spaces are ignored</param>
+		/// <returns>the matching ValueType, or ValueUndef if nothing matches.</returns>
+		public ValueType valueTypeFromText( string text )
+		{
+			if( text == null )
+				return ValueType.ValueUndef;
+			string s = text.Trim();
+			// Symbols are compared with case, since "ML" and "mL" differ only by case. The last
+			// slot is the fallback and is never matched.
+			for( int i = 0; i < typeSymbols.Length - 1; i++ )
+			{
+				if( String.Equals( typeSymbols[i], s, StringComparison.Ordinal ) )
+					return integerToValueType( i );
+			}
+			// Full names carry no such clash, so they are compared without case.
+			for( int i = 0; i < typeNames.Length - 1; i++ )
+			{
+				if( String.Equals( typeNames[i], s, StringComparison.OrdinalIgnoreCase ) )
+					return integerToValueType( i );
+			}
+			return ValueType.ValueUndef;
 		}
 
 		/// <summary>
